The persistence tests prove less than their names say. After a claimed reward the reload check passes even if nothing was saved at all. The missing-key case covers only the weapons count. The tests should show that the claimed level really comes back, and that other missing keys also fall back to their defaults.

In the claimed-reward test the game restarts after `OnGetAchievementReward(0, 0, 0, 1)` and asserts that `GetObtainedAchievementsCount()` is 0. That result has two causes that look the same: the level 2 goal was restored, or nothing was saved and `LevelPlayCount` came back as 0. The test cannot tell them apart, so losing the level would go unnoticed.

I keep that assertion and then drive the reloaded manager myself. With `LevelPlayCount = 1`, a restored level 2 (goal 2) gives 0 obtained. A level lost back to level 1 (goal 1) would give 1. With `LevelPlayCount = 2`, the level 2 goal is met and the count is 1. Setting the count explicitly makes the check independent of whether `OnGetAchievementReward` saves the count too, which I have not confirmed. A check on the reloaded `LevelPlayCount` would rest on exactly that.

The missing-key test reads a save that lacks the weapons key and checks four values. It never checks that achievements evaluate from such a save. Its values are vermin 10 and level plays 2, and the first test notes level 1 goals of 10 and 1. With an empty `achievements_levels` list every achievement is probably still at level 1, so both goals are met and the count should be 2. That is the same count the first test reaches with 1 and 10, where zero counters such as weapons earned nothing. I add that assertion.

The fallback rule is also pinned for only one key. I add a second case: the same save without `daily_connection_count`. It should read vermin 10 and level plays 2, with `DailyConnectionCount` at 0 instead of 3. A loader that needed every key would fail here as well. The new test reuses the same `Start((name, json))` form and the save file name already in use. No production code or stored format changes.

@@ -51,6 +51,13 @@
 
         Start();
         Assert.Equal(0, AchievementManager.Instance.GetObtainedAchievementsCount());
+        var reloaded = AchievementManager.Instance;
+        // A count of 1 meets the level 1 goal but not the level 2 one, so 0 here means the claimed
+        // level came back from the save, whatever happened to the count itself.
+        reloaded.LevelPlayCount = 1;
+        Assert.Equal(0, reloaded.GetObtainedAchievementsCount());
+        reloaded.LevelPlayCount = 2;   // goal of "Finish exp_goal level" at level 2: 2
+        Assert.Equal(1, reloaded.GetObtainedAchievementsCount());
     }
 
     [Fact]
@@ -72,5 +79,15 @@
         Start(("achievements-data.save", """{"vermines_kill_count": 10, "level_play_count": 2, "order_count": 0, "upgrade_count": 0, "upgrade_quality_count": 0, "achievements_levels": {"ids": []}, "last_daily_reward": 0, "daily_connection_count": 3}"""));
         var achievements = AchievementManager.Instance;
         Assert.Equal((10, 2, 3, 0), (achievements.VerminKillCount, achievements.LevelPlayCount, achievements.DailyConnectionCount, achievements.WeaponsCount));
+        // Both level 1 goals (vermines 10, levels 1) are met by the values read.
+        Assert.Equal(2, achievements.GetObtainedAchievementsCount());
+    }
+
+    [Fact]
+    public void A_save_without_the_daily_connection_count_loads_with_it_at_zero()
+    {
+        Start(("achievements-data.save", """{"vermines_kill_count": 10, "level_play_count": 2, "order_count": 0, "upgrade_count": 0, "upgrade_quality_count": 0, "achievements_levels": {"ids": []}, "last_daily_reward": 0}"""));
+        var achievements = AchievementManager.Instance;
+        Assert.Equal((10, 2, 0), (achievements.VerminKillCount, achievements.LevelPlayCount, achievements.DailyConnectionCount));
     }
 }
